The code in GUIBehaviour that shows and hides the loading screen is spread over six small methods. They repeat the same steps, and the form and its message are always switched together. Please simplify it so the on/off behaviour is stated once. The public show and hide calls, and the snapshot preparation when missing forms are loaded, must behave exactly as they do today.

The loading screen has two parts that get switched, `_formLoading.Widget.Active` and `_formLoading.LoadingMessage.Active`. Today `ShowLoadingWithMessage` sets both to true directly, while `HideLoadingWithMessage` goes through `HideLoadingForm` and `HideLoadingMessage`, each of which calls `InitFormLoading` and sets one flag. A second pair, `ShowLoadingForm` and `ShowLoadingMessage`, does the showing again for the branch where `newForms.Count > 0`. The only real difference between the two ways of showing is the call to `PureCamera.SnapshotLayer.PrepareScreenForDifferedScreen()`, and that is easy to miss among so many near-identical bodies.

In these lines the split into form and message buys nothing: every path that touches one flag touches the other straight afterwards, with the same value. So I want one private method, `SetLoadingActive`, that takes the value, makes sure the form exists and sets both flags. The two public methods become one-line calls to it. I considered composing `ShowLoadingWithMessage` from the existing small helpers, to mirror the hide side, but that would keep four helpers alive and still need a variant for the snapshot. A second boolean parameter for the snapshot is no better, because only one path wants it. I would rather have that step stand in the branch that needs it, with its comment beside it.

Order matters in that branch. At present `InitFormLoading` runs first, then the snapshot layer is prepared, then the widget is activated and then the message. I keep that by calling `InitFormLoading` explicitly before the preparation and `ShowLoadingWithMessage` after it. The form is then still initialised before the snapshot step and becomes active only after it. `InitFormLoading` is called a second time inside `SetLoadingActive`, but the present branch also calls it twice, once per helper, and it is already written to be called repeatedly.

Take a load with two missing forms, so `newForms.Count` is 2. Under the present lines the sequence is initialise, prepare the snapshot, widget true, initialise again, message true. Under the new lines it is initialise, prepare the snapshot, initialise again, widget true, message true, so both flags end up true with the snapshot taken before either changes. With a count of 0 the branch is skipped in both versions. A call to `HideLoadingWithMessage` sets widget false and then message false both before and after; the only difference is that `InitFormLoading` runs once instead of twice.

The four helpers that go away are private, so no other class can call them in the ordinary way; whether anything invokes them by string name through Unity still has to be checked, though it is probably not the case. The public names and signatures stay. A test should pin down that showing sets both flags to true, that hiding sets both to false, that a direct `ShowLoadingWithMessage` does not prepare the snapshot layer, and that the branch for missing forms prepares it once, before the widget becomes active.

@@ -130,42 +130,20 @@
 
     public void ShowLoadingWithMessage()
     {
+        SetLoadingActive(true);
+    }
+
+    public void HideLoadingWithMessage()
+    {
+        SetLoadingActive(false);
+    }
+
+    // The loading form and its message are always switched together.
+    private void SetLoadingActive(bool active)
+    {
         InitFormLoading();
-        _formLoading.Widget.Active = true;
-        _formLoading.LoadingMessage.Active = true;
-    }
-
-    public void HideLoadingWithMessage()
-    {
-        HideLoadingForm();
-        HideLoadingMessage();
-    }
-
-    private void ShowLoadingForm()
-    {
-        InitFormLoading();
-        // Only this path prepares the snapshot layer; ShowLoadingWithMessage activates the form
-        // without it.
-        PureCamera.SnapshotLayer.PrepareScreenForDifferedScreen();
-        _formLoading.Widget.Active = true;
-    }
-
-    private void HideLoadingForm()
-    {
-        InitFormLoading();
-        _formLoading.Widget.Active = false;
-    }
-
-    private void ShowLoadingMessage()
-    {
-        InitFormLoading();
-        _formLoading.LoadingMessage.Active = true;
-    }
-
-    private void HideLoadingMessage()
-    {
-        InitFormLoading();
-        _formLoading.LoadingMessage.Active = false;
+        _formLoading.Widget.Active = active;
+        _formLoading.LoadingMessage.Active = active;
     }
 
     /// <summary>
@@ -190,8 +168,11 @@
 
         if (newForms.Count > 0)
         {
-            ShowLoadingForm();
-            ShowLoadingMessage();
+            // Only this path prepares the snapshot layer, after the loading form is initialized and
+            // before it is activated; ShowLoadingWithMessage alone activates the form without it.
+            InitFormLoading();
+            PureCamera.SnapshotLayer.PrepareScreenForDifferedScreen();
+            ShowLoadingWithMessage();
 
             // Waits one frame so the loading screen can draw before the instantiation loop runs in
             // one frame.
